The attractiveness tip only ever considers the first city. A player who is looking at a second city with negative attractiveness gets no advice. If the first city is also negative, the tip pulls the selection away to it. The tip should apply to the city the player has selected when that one is unattractive, and otherwise behave as it does now, so the advice matches what the player is looking at.

The attractiveness check tests that the tip has not been shown, that at least one city exists, and that the city returned by GetFirst has attractiveness below zero. The setup then calls Prepare, which selects that same first city, and the arrow is attached to it as well. With one city this is fine. With several, the tip ignores which city the player is working on, even though Prepare already reads the current selection through Main.World.selected.User_parent, only to decide whether it has to be replaced.

I want the check and the setup to agree on one city, so both will ask a small helper, FindUnattractiveCity. It returns the selected city if the selection is a city with negative attractiveness, then the first city if that one is negative, and otherwise null. Scanning every city would cover more, but it could raise a tip about a place the player is not looking at, and the code here only relies on count and GetFirst. Preferring the selection solves the mismatch without depending on anything else from the collection.

Take a first city at 5 and a selected second city at -3. Today the check evaluates 5 < 0 and no tip appears; with the helper the second city is returned, the tip fires and the arrow points there. Now take the first city at -2 and the selected one at -3. Today the tip fires but moves the selection to the first city; afterwards the selected city stays selected, because Prepare skips Select when the parent already matches. With the first city at -2 and nothing selected, or a selected city at 4, the first city is still the one used. Zero still does not count, since the comparison stays strict.

Prepare needs to accept a city for this. I keep the public parameterless form with its meaning intact: it returns when there are no cities and otherwise works on the first one. The shared body moves into a private overload that takes the city. An optional parameter would be shorter, but a separate overload leaves the public signature exactly as it is. The setup may run slightly after the check, and attractiveness could recover in between, so when the helper finds nothing the setup falls back to the first city if there is one. That keeps the arrow in that case, as today, and an empty city list still leads to neither a selection nor an arrow.

A test should pin the two mixed cases above, the fallback when the selection is not a city, and the value of exactly zero for both cities, which must give no tip. It should also confirm that the tip is still shown only once, because the attractiveness flag remains a single one for the whole game and not one per city. I assume the selection is cleared when a city is removed; that is probably so, but it is worth checking.

@@ -165,15 +165,29 @@
         }
 
         /// <summary>
-        /// Fires while the first city's attractiveness is negative. An attractiveness of exactly
-        /// zero does not count.
+        /// Fires while the selected city or the first city has negative attractiveness. An
+        /// attractiveness of exactly zero does not count.
         /// </summary>
         private static bool CanGetAttractiveness(AdvisorTutorialSystem system) =>
-            !system.data.attractiveness && Main.World.cities.count > 0 &&
-            Main.World.cities.GetFirst().attractiveness < 0;
+            !system.data.attractiveness && FindUnattractiveCity() != null;
+
+        /// <summary>
+        /// Prefers the city the player has selected, then the first city. Returns null when
+        /// neither has negative attractiveness.
+        /// </summary>
+        private static CityHallUser FindUnattractiveCity()
+        {
+            if (Main.World.cities.count == 0) return null;
+            if (Main.World.selected.User_parent is CityHallUser selected && selected.attractiveness < 0) return selected;
+            CityHallUser first = Main.World.cities.GetFirst();
+            return first.attractiveness < 0 ? first : null;
+        }
         private static void GetAttractiveness(AdvisorBasics advisor)
         {
-            Prepare();
+            // Falls back to the first city in case the value has recovered since the check.
+            CityHallUser city = FindUnattractiveCity();
+            if (city == null && Main.World.cities.count > 0) city = Main.World.cities.GetFirst();
+            if (city != null) Prepare(city);
 
             // Clears the placement animation and highlights the curation part of the building
             // desk.
@@ -185,19 +199,24 @@
             advisor.Tooltip.AddDescription(Main.data.Localization.GetTutorial("tip_attractiveness"));
             advisor.Tooltip.AddOkButton();
             advisor.Tooltip.MoveToScreenCenter();
-            // The arrow points at the first city, with the count check guarding GetFirst.
-            if (Main.World.cities.count > 0) advisor.Tooltip.AttachArrow(Main.World.cities.GetFirst());
-        }
-
-        /// <summary>
-        /// Public helper used by the setups here. It returns without changes when there is no city.
+            // The arrow points at the city that the tip is about.
+            if (city != null) advisor.Tooltip.AttachArrow(city);
+        }
+
+        /// <summary>
+        /// Public helper used by the setups here. It prepares the first city and returns without
+        /// changes when there is no city.
         /// </summary>
         public static void Prepare()
         {
             if (Main.World.cities.count == 0) return;
-            CityHallUser city = Main.World.cities.GetFirst();
-            // Selects the first city only when it is not already the selected parent, which avoids
-            // a redundant Select call.
+            Prepare(Main.World.cities.GetFirst());
+        }
+
+        private static void Prepare(CityHallUser city)
+        {
+            // Selects the city only when it is not already the selected parent, which avoids a
+            // redundant Select call.
             if (Main.World.selected.User_parent != city) Main.World.selected.Select(city);
             // Switches the build HUD to its selection list and reopens it, then finishes the
             // build-list animation.
